The menu tests only check that clicking "shadows on" saves 0. Nothing checks that the label then reads "shadows off" or that a second click saves 1 again. That test also leaves shadows saved as off for later tests. Nothing covers settings already saved when the menu opens.

Today `MenuTogglesSoundAndShadowsAndShowsTheCredits` handles sound and shadows differently. For sound it clicks "sound fx on", checks that `PlayerPrefs.GetInt ("sound", 1)` reads 0, checks that the label flips to "sound fx off", and clicks again to check for 1. For shadows it clicks "shadows on", checks that "shad" reads 0, and moves straight on to the credits. So the shadows toggle is only tested in one direction. The test also ends with "shad" stored as 0. Since these settings are shared saved state, any later test probably starts with shadows off.

I will finish the shadows check the same way as the sound check. After the first click I assert that the label now reads "shadows off", click it, and assert that "shad" reads 1. For example, the value is 0 after one click today and stays there. With the extra steps it goes 0 and then back to 1, which leaves the saved state as a missing key would read it. The "shadows off" label is inferred from the "sound fx on"/"sound fx off" pair and probably follows the same wording. That still has to be checked when the test runs.

The other gap is the reverse direction: a setting saved before the menu opens should show up on the menu's labels. I am adding a separate test for this. It follows the pattern the strength test already uses. It calls `Drive.Start`, then writes the prefs, then clicks a team on the picker, so that any reset `Drive.Start` performs cannot wipe the values first. With "sound" and "shad" both set to 0, the menu should draw "sound fx off" and "shadows off" and no "sound fx on" button. Before this, nothing checked that. Checking for the missing "on" label means a menu that draws both labels would also fail.

Because this test writes shared saved state, it restores both keys to 1 in a finally block, just as the Spanish test puts English back. That way a failed assertion cannot leak sound or shadows being off into other tests. No existing assertion is loosened. The only change to an existing test is that the toggle test now also clicks "shadows off".

@@ -78,11 +78,34 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound", 1));
 		Drive.Click ("shadows on");
 		Assert.Equal (0, PlayerPrefs.GetInt ("shad", 1));
+		// Shadows flip the same way as sound, and clicking back leaves them saved as on.
+		Assert.NotNull (Drive.Label ("shadows off"));
+		Drive.Click ("shadows off");
+		Assert.Equal (1, PlayerPrefs.GetInt ("shad", 1));
 		Drive.Click ("credits");
 		// The credits replace the menu buttons, and "exit" brings them back.
 		Assert.DoesNotContain (GUI.drawn, i => i.text == "friendly");
 		Drive.Click ("exit");
 		Assert.NotNull (Drive.Label ("friendly"));
+	}
+
+	[Fact]
+	public void SettingsSavedBeforeTheMenuOpensAreShown ()
+	{
+		Drive.Start ();
+		// Sound and shadows are saved state shared across tests, so the finally block switches
+		// both back on even when an assertion fails.
+		PlayerPrefs.SetInt ("sound", 0);
+		PlayerPrefs.SetInt ("shad", 0);
+		try {
+			Drive.Click ("brazil");
+			Assert.NotNull (Drive.Label ("sound fx off"));
+			Assert.NotNull (Drive.Label ("shadows off"));
+			Assert.DoesNotContain (GUI.drawn, i => i.text == "sound fx on");
+		} finally {
+			PlayerPrefs.SetInt ("sound", 1);
+			PlayerPrefs.SetInt ("shad", 1);
+		}
 	}
 
 	[Fact]
